In the display command editor, moving a row takes effect at once and is announced to the host straight away, so a slip of the mouse changes the stored order with no way back except moving the row again by hand, from memory.

Users need a button beside the existing ones that takes back the latest move, and then earlier ones in turn. It should be greyed out when there is nothing to take back. The host must be told of each restored order just as it is told of a move. Validating an entry or loading another list ends the possibility.

The handler listDragDropper1_EvAvantSwap takes the moved command out of the list, inserts it again at e.Index and raises EvChangePosition. Nothing keeps the position the command came from. Once Insert has run, the earlier order is gone from the control, and the host is notified right after. A user who drops a row in the wrong place has to remember where it was.

I know that the host subscribes to EvChangePosition and stores the Commandes value back into its own parameter value. A wrong move therefore reaches the parameter immediately, with no validation step in between where it could be refused. That makes a way back more useful here than in an editor that commits only when the user confirms.

The least information that reverses a move is the command and the index it had before. I read that index with IndexOf just before Remove and push the pair on a stack. With [A,B,C] and A sent to index 2, the present lines give [B,C], then [B,C,A], and forget the 0. The new lines give the same [B,C,A] but keep the pair A, 0. Taking it back removes A, which leaves [B,C], and inserts it at 0, which gives [A,B,C]. The stored index needs no correction, because it is the command's place among the others once it has been taken out.

The alternative is to copy the whole list before each move and put the copy back. I prefer not to. The list is shared by reference between the browse and the container, so swapping in a copy would mean reattaching it on both sides, and a host holding the old list would silently lose touch. Moving one command back inside the same list avoids that, and it uses the same Remove and Insert pair as the move itself.

A stack rather than a single remembered move costs nothing extra, and it handles the case where somebody notices the mistake two moves later. Each index is valid only for the list as it stood right after its own move, so moves have to be undone latest first, and a stack enforces exactly that. Starting from [A,B,C], sending A to 2 and then C to 0 gives [B,C,A], then [C,B,A]. The first click puts C back at 1 and gives [B,C,A]. The second puts A back at 0 and gives [A,B,C].

A row dropped on its own place should not count. If B is at index 1 and e.Index is 1, the list ends up as it began, and a recorded move would make the next click appear to do nothing. I push only when the two indexes differ. I also skip a command that IndexOf does not find, since there is no earlier position to go back to. EvChangePosition is still raised in both cases, as it is today, because a host may rely on it.

The Commandes setter needs care. The obvious rule is to clear the stack whenever it runs, since a newly loaded list has nothing to do with old moves. But the host stores its parameter value while it handles EvChangePosition, and that probably leads back to this setter with the very same container. Clearing blindly would then wipe each move a moment after recording it, and the button would never become usable. So I compare the incoming list with the one the browse already holds and clear only when they are different objects. The comparison has to come before browseAfficheur.Liste is assigned, otherwise the two would always match.

Validating the entry form can add, change or delete a command, and after that the stored indexes no longer describe the list. I clear the stack at the top of browseAfficheur_EventApresValidation, before the event is passed on. The clearing must not depend on whether anyone subscribes, so it sits outside the null test. Cancelling the form does not clear anything through this handler, which is what a user would expect, since the order has not changed.

There is still the possibility that other code alters the shared list directly. With the pair C, 2 on the stack and a list reduced to [C,A], removing C and inserting at 2 would throw, because only one element remains. If C itself had been deleted, inserting it would bring it back. Before touching anything, the click handler checks that the command is still present and that its old index is below Count. If either fails, it drops the whole history and leaves the list alone.

After a successful step back, the rows have to follow the list. The move handler does not need to redraw, as its name suggests it runs ahead of the visual swap, but nothing moves the rows for a click on a button. I call browseAfficheur.GeneListeNonThread, which the setter already uses to rebuild them. Then I raise EvChangePosition with the same sender and empty arguments as a move, so the host saves the restored order without learning a new event. The button state is settled before that, so a host handler that loads another list has the last word on it.

For the button I use a plain System.Windows.Forms.Button rather than VButtonTemplate. The existing ones rely on a template type, and I would have to check whether one exists for this action; borrowing an unrelated one would bring the wrong icon or behaviour. It starts disabled, is anchored at the bottom left and is 23 high like vBModifier. Its caption, Annuler &déplacement, puts the access key on the d, because an Annuler button in the surrounding window could well claim the a. Every host of the control gets this button, which is the one visible difference before any move is made.

A test should pin down the two-move sequence above with its intermediate orders, and check that the button is disabled at the start, enabled after a real move and disabled again once the stack is empty. It should also cover a drop at the same index, which leaves the button as it was. The most valuable case is a subscriber that assigns Commandes back to the control during EvChangePosition: the move must remain undoable. Assigning a container with another list, or validating an entry, must disable the button.

@@ -24,6 +24,11 @@
         public event EventHandler EventApresValidation;
         Commandes _Commandes = new Commandes();
         /// <summary>
+        /// Moves that can still be undone, latest on top: the command and the index it had before.
+        /// </summary>
+        Stack<KeyValuePair<CommandeAffichage, int>> _Deplacements = new Stack<KeyValuePair<CommandeAffichage, int>>();
+
+        /// <summary>
         /// The getter reattaches the browse's current list before returning, so callers see the
         /// rows as edited. The setter hands the container's list to the browse by reference and
         /// rebuilds the rows.
@@ -39,6 +44,9 @@
             set
             {
                 _Commandes = value;
+                // A host may hand the same list back while it handles a move: that move stays undoable.
+                if (!ReferenceEquals(_Commandes.CommandeAffichages, browseAfficheur.Liste))
+                    OublierDeplacements();
                 browseAfficheur.Liste = _Commandes.CommandeAffichages;
                 browseAfficheur.GeneListeNonThread();
             }
@@ -51,6 +59,8 @@
 
         private void browseAfficheur_EventApresValidation(object sender, EventArgs e)
         {
+            // The entry may have added or deleted a command: the stored indexes no longer apply.
+            OublierDeplacements();
             if (EventApresValidation != null)
                 EventApresValidation(sender, e);
         }
@@ -72,13 +82,51 @@
         private void listDragDropper1_EvAvantSwap(object sender, SwapEventArgs e)
         {
             var Object = (CommandeAffichage)e.Item.data[browseAfficheur.Columns.Count].Donnee;
+            int AncienIndex = Commandes.CommandeAffichages.IndexOf(Object);
             Commandes.CommandeAffichages.Remove(Object);
             Commandes.CommandeAffichages.Insert(e.Index, Object);
+            if (AncienIndex >= 0 && AncienIndex != e.Index)
+            {
+                _Deplacements.Push(new KeyValuePair<CommandeAffichage, int>(Object, AncienIndex));
+                bAnnulerDeplacement.Enabled = true;
+            }
             if (EvChangePosition != null)
                 EvChangePosition(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Puts the last moved command back at the index it had before the move. For example, once
+        /// A has gone from index 0 to index 2, [B,C,A] gives [B,C] and then [A,B,C].
+        /// </summary>
+        private void bAnnulerDeplacement_Click(object sender, EventArgs e)
+        {
+            KeyValuePair<CommandeAffichage, int> Dernier = _Deplacements.Pop();
+            var Affichages = Commandes.CommandeAffichages;
+            // The list was changed by other code since the move: the stored indexes are worthless.
+            if (Affichages.IndexOf(Dernier.Key) < 0 || Dernier.Value >= Affichages.Count)
+            {
+                OublierDeplacements();
+                return;
+            }
+            Affichages.Remove(Dernier.Key);
+            Affichages.Insert(Dernier.Value, Dernier.Key);
+            bAnnulerDeplacement.Enabled = _Deplacements.Count > 0;
+            browseAfficheur.GeneListeNonThread();
+            if (EvChangePosition != null)
+                EvChangePosition(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends the possibility of undoing the moves made so far. The order of the list is kept.
+        /// </summary>
+        private void OublierDeplacements()
+        {
+            _Deplacements.Clear();
+            bAnnulerDeplacement.Enabled = false;
+        }
+
         private IContainer components;
+        private System.Windows.Forms.Button bAnnulerDeplacement;
         private BrowseAfficheur browseAfficheur;
         private VegaControl.Templates.VButtonTemplate vBCreer;
         private VegaControl.Templates.VButtonTemplate vSupprimer;
@@ -103,6 +151,7 @@
             this.vBCreer = new VegaControl.Templates.VButtonTemplate();
             this.vSupprimer = new VegaControl.Templates.VButtonTemplate();
             this.vBModifier = new VegaControl.Templates.VButtonTemplate();
+            this.bAnnulerDeplacement = new System.Windows.Forms.Button();
             this.boutonSwap1 = new Listes.DragDroppers.BoutonSwap();
             this.browseAfficheur = new Parametrage.Controls.Afficheur.BrowseAfficheur();
             this.bColumnHeader1 = new Listes.BColumnHeader();
@@ -156,6 +205,18 @@
             this.vBModifier.TabIndex = 3;
             this.vBModifier.Text = "&Modifier";
             this.vBModifier.UseVisualStyleBackColor = true;
+            // 
+            // bAnnulerDeplacement
+            // 
+            this.bAnnulerDeplacement.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.bAnnulerDeplacement.Enabled = false;
+            this.bAnnulerDeplacement.Location = new System.Drawing.Point(251, 212);
+            this.bAnnulerDeplacement.Name = "bAnnulerDeplacement";
+            this.bAnnulerDeplacement.Size = new System.Drawing.Size(140, 23);
+            this.bAnnulerDeplacement.TabIndex = 5;
+            this.bAnnulerDeplacement.Text = "Annuler &déplacement";
+            this.bAnnulerDeplacement.UseVisualStyleBackColor = true;
+            this.bAnnulerDeplacement.Click += new System.EventHandler(this.bAnnulerDeplacement_Click);
             // 
             // boutonSwap1
             // 
@@ -231,6 +292,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.bAnnulerDeplacement);
             this.Controls.Add(this.boutonSwap1);
             this.Controls.Add(this.vBModifier);
             this.Controls.Add(this.vSupprimer);
